The database and settings paths come out wrong when the data folder, or the shared network one, is set without a trailing separator: the folder's last name fuses with the file name. Accept folders written either way. Paths from folders that already end in a separator must stay the same.

Both sMdbPath and sSettingsDatPath glue the folder text straight onto a file name. The comment in sMdbPath admits that the folder therefore needs a trailing separator. Nothing in these getters enforces that, and a folder typed by hand or returned by a folder dialog often lacks one. With sDataDir set to C:\Data, sSettingsDatPath gives C:\DataSettings.dat, a file beside the intended folder instead of inside it. The database path goes wrong in the same way, whether it comes from sDataDir or from sDataDir_LocalNetwork.

I want the join to supply the separator when it is missing. Path.Combine does exactly that, and sXmlXsl_Dir already relies on it, so it fits better than testing the last character by hand. Normalising the folder fields themselves is the other option, but they are plain strings that other code can assign and read, and sRootDataDir probably has readers who expect the text as it was set. Doing it where the file path is built leaves those values alone.

One difference needs care: concatenation treats a null folder as empty text, while Path.Combine throws on null. A small private helper covers this by returning the bare file name for a null or empty folder, as today. With it, C:\Data gives C:\Data\Settings.dat, and C:\Data\ gives that same path, which is also what it gives now. The rule that a non-empty shared folder wins stays as it is. On the older .NET Framework, Path.Combine also rejects characters that are illegal in a path, so such a folder would fail in the getter, probably a little earlier than when the file is opened.

An installation that has been running with an unterminated folder may have files under the fused names; those will no longer be picked up and would have to be moved. Tests should pin both properties for a folder with and without the separator and for an empty and a null folder, plus the database path with a shared folder lacking its separator.

@@ -156,17 +156,25 @@
         /// <summary>The local database file; on a local network, the one in the shared data folder.</summary>
         public string sMdbPath
         {
-            // The shared folder wins whenever sDataDir_LocalNetwork is non-empty. Folder and file
-            // are joined by plain concatenation, so the folder needs a trailing separator, or its
-            // last name fuses with the file name.
-            get { return (string.IsNullOrEmpty(sDataDir_LocalNetwork) ? sDataDir : sDataDir_LocalNetwork) + "Calrarex.sdf"; }
-        }
-        public string sSettingsDatPath { get { return sDataDir + "Settings.dat"; } }
+            // The shared folder wins whenever sDataDir_LocalNetwork is non-empty. Either folder may
+            // be set with or without a trailing separator.
+            get { return FileInFolder(string.IsNullOrEmpty(sDataDir_LocalNetwork) ? sDataDir : sDataDir_LocalNetwork, "Calrarex.sdf"); }
+        }
+        public string sSettingsDatPath { get { return FileInFolder(sDataDir, "Settings.dat"); } }
         public string sXmlXsl_Dir(eLang_t eLng)
         {
             // Builds the language subfolder from the enum's number, ending in a separator: value 1
             // gives sXmlXslDir joined with "1" by Path.Combine, plus the separator.
             return Path.Combine(sXmlXslDir, ((int)eLng).ToString()) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Joins a folder and a file name, adding the separator only when the folder lacks one.
+        /// </summary>
+        private static string FileInFolder(string sDir, string sFile)
+        {
+            // A folder that is not set yet leaves the bare file name; Path.Combine throws on null.
+            if (string.IsNullOrEmpty(sDir)) return sFile;
+            return Path.Combine(sDir, sFile);
         }
         #endregion
 
